In the stock conditional order control, pressing All, 1/2, 1/3, 1/4 or 1/5 fills the order volume once. When the maximum then changes, the button is released and the old quantity stays, so it can exceed the new maximum. The chosen fraction should stay pressed and the volume should follow each confirmed maximum, including a confirmed zero, but not the temporary zero shown while a buy query is outstanding. Typing a volume, setting it elsewhere, or switching security or direction must end the choice. Clicking the maximum label should always behave like All.

The quick-fraction buttons work as a one-time calculation today. Pressing one ends in CkbtnAll_CheckedChanged, which works out a divisor in ckidx and finally writes ckvol into teOrderVolume. Nothing records that the number came from a fraction, so nothing can refresh it when its basis moves.

The basis moves in UpdateMaxVolume. When the direction matches and the number differs from maxVolume, the method stores the number, rewrites lcMaxVolume, detaches five handlers, calls disableCkBtn and attaches the handlers again. The buttons go up and teOrderVolume is left alone. The user sees a new maximum next to a quantity derived from the old one, with nothing on screen saying so.

A buy order makes this worse, because every request goes through the same path. Both QueryMaxOrderVolume and QueryMaxOrderVolumeNoCheck end with UpdateMaxVolume(0, TTORATstpDirectionType.TORA_TSTP_D_Buy), which shows 0 until the reply arrives. That zero counts as a change, so the fraction is lost when the question is asked, before any answer exists.

Take a buy with a maximum of 1000 and 1/2 pressed, which gives 500 if the lot is 100. A new query goes out and the reply is 400. Under the present lines the placeholder 0 releases the button, the reply writes 400 into the label, and the box still says 500, above what can be bought. Under the new lines 1/2 stays pressed, the box keeps 500 while the label shows 0, and the reply turns it into 200.

So the control has to remember the choice. I keep the divisor, the security key and direction it was made for, and the text the calculation wrote. SelectQuickVolume records the first three and calls ApplyQuickVolume, which does the arithmetic and the write. The arithmetic stays as it is and only moves under a method that can run again without a button event. I do not want to raise CkbtnAll_CheckedChanged artificially for a refresh, since that would mix up a user's press with a moved maximum.

The placeholder has to be distinguishable from an answer. If I treated it as a real maximum, the volume would drop to 0 on every query and jump back afterwards. ApplyMaxVolume therefore takes an isPending argument, and the two query methods pass true. In that state the label still shows 0, and a choice that still holds keeps both its button and its volume.

There is a trap in the unchanged check. If the reply is a genuine 0, it equals the placeholder already stored, and a plain comparison would ignore it, leaving 500 in the box against a confirmed maximum of 0. I keep isMaxVolumePending for this: the first answer after a request is processed even when the number is the same. A second identical answer finds the flag cleared and returns early, so repeated replies still do nothing.

The flag is set before the early return, and that order matters. If the maximum is already 0 when a request is sent, the placeholder changes nothing and returns, yet the request is still outstanding. Pressing 1/2 in that window writes 0, and the reply then fills in the proper half. Today the same press leaves 0 in the box and the reply releases the button.

Following must not outlive its reason. A half chosen for one security should not silently size an order for another, and a buy fraction should not carry over to a sell. IsQuickVolumeCurrent compares the remembered key and direction with the present ones, and a mismatch releases the buttons as happens now, without touching the volume. I prefer checking at the moment of use to resetting from every place that changes the security or direction, because such a place is easy to miss.

Comparing the text covers the remaining ways a volume can change. Typing already releases the buttons in TeOrderVolume_KeyDown, but a paste by mouse or an assignment from another part of the control raises no key event. If the box no longer holds what the calculation wrote, the choice is treated as over and that value is kept. I store the text read back from the editor, so formatting applied on assignment does not look like a manual change. Whether the editor formats differently when focused still has to be checked; the worst result is that the choice ends early.

LcMaxVolume_Click needs a small adjustment. It writes the raw maximum and relies on ckbtnAll changing to overwrite it with the lot-rounded value. When All is already pressed, no event follows and the raw number stays, for example 1050 where the rounded value would be 1000 with a lot of 100. That case matters more once All stays pressed, and the raw text would also end the following. In that case I now call SelectQuickVolume(1), so both paths give the same quantity.

The detach, clear and attach sequence stands in two places, so I put it in ClearQuickVolume, with GetQuickVolumeButtons supplying the array that updateCheckButtonBackColor also builds. disableCkBtn sets the divisor to zero as its last step, so anything that calls it directly also ends the choice, even if the handlers are attached and fire while the buttons are being cleared.

UpdateMaxVolume keeps its signature and simply forwards with isPending false. I choose a private method over an optional parameter so that the public shape stays exactly as callers know it. The credit side has its own control with handlers of the same names, so it keeps its present behaviour. One consequence is intended: any confirmed change of the maximum, probably including one after an order is placed, resizes a volume that is still following a fraction.

A test should pin the sequence 1000, half, pending, 400, and expect 500 during the wait and 200 after it, with 1/2 still pressed. It should also cover a confirmed 0 after the placeholder, a press made while the request is outstanding, a volume overwritten from outside, and a change of security or direction between choice and reply. A last case should click the maximum label twice and expect the same rounded quantity both times.

@@ -3,8 +3,9 @@
  * the security or direction refreshes the security list and the maximum volume. Buy orders ask the
  * presenter for a maximum volume and accept the reply only if it matches the last request sent.
  * Sell orders take the maximum from the available position. The quick-fraction check buttons split
- * that maximum into lot-sized quantities, and the price and time editors keep their hint labels
- * and bounds in step.
+ * that maximum into lot-sized quantities. The chosen fraction stays pressed, and the volume follows
+ * each confirmed maximum until the volume, the security or the direction is changed. The price and
+ * time editors keep their hint labels and bounds in step.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +333,28 @@
             UpdatePriceCondTrgPriceTip();
         }
 
+        // Divisor of the chosen quick fraction (1 = all, 2 = half ... 5 = one fifth), 0 when there
+        // is no choice to follow.
+        private int quickVolumeDivisor = 0;
+        // Security and direction the fraction was chosen for.
+        private string quickVolumeSecurityKey;
+        private TTORATstpDirectionType quickVolumeDirection;
+        // Volume text as it stood right after the fraction was last written.
+        private string quickVolumeText;
+        // True while the shown maximum is only the placeholder of an outstanding buy query.
+        private bool isMaxVolumePending = false;
+
         //获取最大可报数量(须在界面线程执行)
         public void UpdateMaxVolume(int maxVol, TTORATstpDirectionType tstpDirectionType )
+        {
+            ApplyMaxVolume(maxVol, tstpDirectionType, false);
+        }
+
+        /// <summary>
+        /// Stores and shows the maximum volume. With isPending the value is only a placeholder
+        /// until the reply arrives, so a volume that follows a fraction is left as it is.
+        /// </summary>
+        private void ApplyMaxVolume(int maxVol, TTORATstpDirectionType tstpDirectionType, bool isPending)
         {
             // Invoke needs a handle. Without one the update is dropped, and maxVolume keeps its
             // previous value.
@@ -350,33 +371,37 @@
                 unitTx = "张";
             }
 
-            // Updates that belong to the other direction are ignored, and so are updates with no
-            // change. A repeated reply therefore does not clear the user's fraction choice.
-            if (tstpDirectionType == this.condOrderDirection && (int)maxVol != this.maxVolume)
-            {
-                this.maxVolume = (int)maxVol;
-                // Invoke runs synchronously, so the label and the button reset are complete when
-                // this method returns.
-                this.Invoke(new EventHandler((a, b) =>
-                {
-                    lcMaxVolume.Text = string.Format("{0}", this.maxVolume) + "  " + unitTx;
-
-                    // The handlers are removed while the buttons are cleared. Otherwise each
-                    // Checked = false would run CkbtnAll_CheckedChanged and overwrite the entered
-                    // volume.
-                    ckbtnAll.CheckedChanged -= CkbtnAll_CheckedChanged;
-                    ckbtnHalf.CheckedChanged -= CkbtnAll_CheckedChanged;
-                    ckbtnOneThird.CheckedChanged -= CkbtnAll_CheckedChanged;
-                    ckbtnQuarter.CheckedChanged -= CkbtnAll_CheckedChanged;
-                    ckbtnOneFive.CheckedChanged -= CkbtnAll_CheckedChanged;
-                    disableCkBtn();
-                    ckbtnAll.CheckedChanged += CkbtnAll_CheckedChanged;
-                    ckbtnHalf.CheckedChanged += CkbtnAll_CheckedChanged;
-                    ckbtnOneThird.CheckedChanged += CkbtnAll_CheckedChanged;
-                    ckbtnQuarter.CheckedChanged += CkbtnAll_CheckedChanged;
-                    ckbtnOneFive.CheckedChanged += CkbtnAll_CheckedChanged;
-                }));
-            }
+            // Updates that belong to the other direction are ignored.
+            if (tstpDirectionType != this.condOrderDirection)
+            {
+                return;
+            }
+
+            // Updates with no change are ignored too, except for the first answer to an
+            // outstanding query: a confirmed 0 equals the placeholder but is now the real maximum.
+            bool isAnswer = isMaxVolumePending && !isPending;
+            isMaxVolumePending = isPending;
+            if (maxVol == this.maxVolume && !isAnswer)
+            {
+                return;
+            }
+
+            this.maxVolume = maxVol;
+            // Invoke runs synchronously, so the label, the buttons and the volume are up to date
+            // when this method returns.
+            this.Invoke(new EventHandler((a, b) =>
+            {
+                lcMaxVolume.Text = string.Format("{0}", this.maxVolume) + "  " + unitTx;
+
+                if (!IsQuickVolumeCurrent())
+                {
+                    ClearQuickVolume();
+                }
+                else if (!isPending)
+                {
+                    ApplyQuickVolume();
+                }
+            }));
         }
 
         private void disableCkBtn()
@@ -388,6 +413,9 @@
             ckbtnOneFive.Checked = false;
             // -1 means no button is highlighted.
             updateCheckButtonBackColor(-1);
+            // Last, because a handler that is still attached selects a fraction while the buttons
+            // are being cleared.
+            quickVolumeDivisor = 0;
         }
 
         /// <summary>
@@ -396,7 +424,7 @@
         /// </summary>
         private void updateCheckButtonBackColor(int btnID)
         {
-            CheckButton[] btnAry = new CheckButton[] { ckbtnAll, ckbtnHalf, ckbtnOneThird, ckbtnQuarter, ckbtnOneFive };
+            CheckButton[] btnAry = GetQuickVolumeButtons();
             foreach (var item in btnAry)
             {
                 item.Appearance.BackColor = AppConstantString.AppSkGrayToolButtonBackColor;
@@ -435,6 +463,65 @@
             }
 
             updateCheckButtonBackColor(ckidx - 1);
+            SelectQuickVolume(ckidx);
+        }
+
+        /// <summary>
+        /// The five fraction buttons in the order all, 1/2, 1/3, 1/4, 1/5.
+        /// </summary>
+        private CheckButton[] GetQuickVolumeButtons()
+        {
+            return new CheckButton[] { ckbtnAll, ckbtnHalf, ckbtnOneThird, ckbtnQuarter, ckbtnOneFive };
+        }
+
+        /// <summary>
+        /// Remembers the fraction with the security and direction it is meant for, and writes the
+        /// volume it gives for the present maximum.
+        /// </summary>
+        private void SelectQuickVolume(int divisor)
+        {
+            quickVolumeDivisor = divisor;
+            quickVolumeSecurityKey = LKStockSecurity?.PrmKey;
+            quickVolumeDirection = condOrderDirection;
+            ApplyQuickVolume();
+        }
+
+        /// <summary>
+        /// True while the volume may follow the chosen fraction: same security, same direction, and
+        /// a volume text that nobody has replaced since the fraction wrote it.
+        /// </summary>
+        private bool IsQuickVolumeCurrent()
+        {
+            return quickVolumeDivisor > 0
+                && quickVolumeSecurityKey == LKStockSecurity?.PrmKey
+                && quickVolumeDirection == condOrderDirection
+                && quickVolumeText == teOrderVolume.Text;
+        }
+
+        /// <summary>
+        /// Releases the fraction buttons and keeps the entered volume. The handlers are detached
+        /// meanwhile, otherwise each change would run CkbtnAll_CheckedChanged and overwrite it.
+        /// </summary>
+        private void ClearQuickVolume()
+        {
+            CheckButton[] btnAry = GetQuickVolumeButtons();
+            foreach (var item in btnAry)
+            {
+                item.CheckedChanged -= CkbtnAll_CheckedChanged;
+            }
+            disableCkBtn();
+            foreach (var item in btnAry)
+            {
+                item.CheckedChanged += CkbtnAll_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Writes the volume that the remembered fraction gives for the present maximum.
+        /// </summary>
+        private void ApplyQuickVolume()
+        {
+            int ckidx = quickVolumeDivisor;
 
             var security = LKStockSecurity;
             if (security == null)
@@ -480,14 +567,24 @@
             }
 
             teOrderVolume.Text = ckvol.ToString();
+            // Read back, so that formatting done by the editor does not count as a manual change.
+            quickVolumeText = teOrderVolume.Text;
         }
 
         private void LcMaxVolume_Click(object sender, EventArgs e)
         {
             teOrderVolume.Text = maxVolume.ToString();
-            // If All was not yet checked, this raises CkbtnAll_CheckedChanged, which writes the
-            // lot-rounded full volume over the raw value set just above.
-            ckbtnAll.Checked = true;
+            // Either way the lot-rounded full volume replaces the raw value set just above.
+            if (ckbtnAll.Checked)
+            {
+                // Already pressed, so no CheckedChanged event would follow.
+                SelectQuickVolume(1);
+            }
+            else
+            {
+                // Raises CkbtnAll_CheckedChanged, which selects the full volume.
+                ckbtnAll.Checked = true;
+            }
         }
 
         private void UpdateVolumeTip(bool isCheckVolume = false)
@@ -564,8 +661,9 @@
             // belongs to this request.
             this.lastMaxOrderFiledData = maxOrder;
             // Resets the shown buy maximum to 0 until the reply arrives. This only takes effect
-            // while the direction is buy.
-            UpdateMaxVolume(0, TTORATstpDirectionType.TORA_TSTP_D_Buy);
+            // while the direction is buy. It is marked as pending, so a volume that follows a
+            // fraction waits for the reply.
+            ApplyMaxVolume(0, TTORATstpDirectionType.TORA_TSTP_D_Buy, true);
         }
 
         /// <summary>
@@ -593,7 +691,7 @@
 
             presenter.QueryOrderMaxVolume(maxOrder, MtpNodeManger.Dft.CurSTKNodeId);
             this.lastMaxOrderFiledData = maxOrder;
-            UpdateMaxVolume(0, TTORATstpDirectionType.TORA_TSTP_D_Buy);
+            ApplyMaxVolume(0, TTORATstpDirectionType.TORA_TSTP_D_Buy, true);
         }
         //更新持仓
         public void UpdateStockPositions(List<AppCommonPositionData> positionDatas)
@@ -772,19 +870,8 @@
                 btnInsert.Focus();
             }
 
-            // Detached so that clearing the buttons does not run CkbtnAll_CheckedChanged and
-            // overwrite the volume being typed.
-            ckbtnAll.CheckedChanged -= CkbtnAll_CheckedChanged;
-            ckbtnHalf.CheckedChanged -= CkbtnAll_CheckedChanged;
-            ckbtnOneThird.CheckedChanged -= CkbtnAll_CheckedChanged;
-            ckbtnQuarter.CheckedChanged -= CkbtnAll_CheckedChanged;
-            ckbtnOneFive.CheckedChanged -= CkbtnAll_CheckedChanged;
-            disableCkBtn();
-            ckbtnAll.CheckedChanged += CkbtnAll_CheckedChanged;
-            ckbtnHalf.CheckedChanged += CkbtnAll_CheckedChanged;
-            ckbtnOneThird.CheckedChanged += CkbtnAll_CheckedChanged;
-            ckbtnQuarter.CheckedChanged += CkbtnAll_CheckedChanged;
-            ckbtnOneFive.CheckedChanged += CkbtnAll_CheckedChanged;
+            // From here on the volume no longer follows the maximum.
+            ClearQuickVolume();
         }
 
         private void TeQueVolume_TextChanged(object sender, EventArgs e)
